EDocumentEntity is harder to check than its small job warrants. The stored fields are interrupted by a derived property, and CopyEDocument assigns them in a different order from their declarations, so spotting a field missing from the copy means hunting back and forth. One interface member sits inside two nested regions, and the identity check spells out true and false by hand. Tidy the class so that stored and derived state are clearly apart and the copy can be read against the declarations from top to bottom. Every public member, comparison result and copied value must stay as it is today.

The class holds a plain set of document fields and a method that has to mention each stored one again. CopyEDocument is therefore a second field list kept in step by hand, and nothing in the language complains when the two drift apart. A forgotten field would leave the target document with its old value and no error. The only defence is a reader comparing the lists, so I want that comparison to be as easy as possible.

Today it is not easy. The declarations open with IdCommandType, then the computed IdCommandTypeBase with its comment and a six-line accessor body, and only then IdDocumentType, IdAccount and ClientOrderNum. The copy opens with IdAccount, goes straight to ClientNumEDocument, and reaches ClientOrderNum only after IdTradeServer. IdCommandType and IdDocumentType come later still, between DebugLog and SessionId. Nothing is missing, but proving that takes a search for each name instead of one pass down both lists.

The first step is to put the derived property where it does not split the stored ones. IdCommandTypeBase is get-only and calculates its value from IdCommandType through CommandTypeHelpers.AsBaseCommandType, so it has no place in a list of things to copy. I move it below SessionId, keep its comment word for word, and write the getter on one line as IdLock already does. Because it is evaluated at each read, its position in the class has no influence on its value.

The second step is to make the copy follow the declarations. IdCommandType, IdDocumentType, IdAccount and ClientOrderNum go first, the assignments from ClientNumEDocument to IdTradeServer keep their present relative order, and DebugLog and SessionId close the method. I also separate the groups with blank lines, as the declarations do around DebugLog and SessionId. A short comment above the stored fields and a sentence in the summary of CopyEDocument state the convention, since an order that nobody explains is soon broken by the next addition.

Reordering assignments is only safe if none of them depends on another. The ones that change their relative position are IdCommandType, IdDocumentType, IdAccount and ClientOrderNum, and all of these are non-virtual auto-properties, so setting one cannot run code that reads another. Take a source with IdAccount 42, ClientOrderNum 7 and SessionId 900, copied into a fresh document. The present lines set 42 first, 7 after IdTradeServer and 900 last; the new lines set 42 third, 7 fourth and 900 last. Either way the target ends up with 42, 7 and 900.

The edge cases of the copy hold too. With a null source, the present method fails on its first statement, reading from.IdAccount, before anything is assigned; the new one fails on its first statement, reading from.IdCommandType, with the same NullReferenceException and an equally untouched target. Copying a document onto itself assigns every property its own value in both orders. BinaryEDocument is still assigned by reference, so both documents share the same array, as the summary already says.

I consider replacing the hand-written list with reflection over the properties, which would remove the second list altogether. I reject it. It would have to skip the get-only members, it would pull in whatever a subclass declares, and it would turn simple assignments into something slower and harder to follow. MemberwiseClone does not fit either, because it creates a new object while CopyEDocument fills an existing one. Splitting the copy into several helpers would only add more places to look.

The identity check has a smaller problem of the same kind. IsIDsEquals puts a boolean condition in an if, returns true inside it and false after it, when the condition is already the answer. I return the expression directly, with the null test first so that short-circuiting still protects the property reads. The tests and their order are unchanged, and only the superfluous parentheses and the two literal returns go.

With values: two documents that both have NumEDocument 1001 and ClientNumEDocument "A-7" give true under the present lines and true under the new ones. If the second has "A-8" the result is false in both. Passing a plain string makes the as cast yield null, so the first operand is false and the method returns false without touching a property. Two fresh documents with number 0 and a null client number still match, because the == on two null strings is true.

The nested regions are the last bit of noise. An outer region for interface implementations wraps a single inner one for IDLockable, which holds only IdLock. I keep the inner one, since it names the interface, and drop the outer pair with its spare blank lines. Regions have no effect on the compiled class. ClientOrderEntity derives from this class, and it keeps the same inherited members with the same names, types and accessibility. The one thing that moves in metadata is the position of IdCommandTypeBase; probably nothing relies on that, but a search for code that enumerates the properties is worthwhile. The stored properties keep their order among themselves for the same reason.

A test should pin down behaviour and not layout. One case fills every stored property with a distinct non-default value, calls CopyEDocument on a fresh document and checks each value, that the BinaryEDocument reference is the same, and that IdCommandTypeBase agrees on both sides. Another runs IsIDsEquals over equal numbers, a differing NumEDocument, a differing ClientNumEDocument, two fresh documents, null and an unrelated object. These cases should hold equally before and after this work, which is what a refactoring has to show.

@@ -18,7 +18,6 @@
         }
 
 
-        #region Interfaces Implementation
         #region Implementation of IDLockable
 
         /// <summary>
@@ -29,23 +28,11 @@
             get { return IdAccount; }
         }
 
-
         #endregion
 
-        #endregion
-
+        // The stored fields. CopyEDocument assigns them in this same order, so a field added
+        // here belongs at the matching place there.
         public CommandType IdCommandType { get; set; }
-        /// <summary>
-        /// Computed on each read from IdCommandType and never stored, so it always follows the
-        /// current command type.
-        /// </summary>
-        public CommandType IdCommandTypeBase
-        {
-            get
-            {
-                return CommandTypeHelpers.AsBaseCommandType(IdCommandType);
-            }
-        }
         public DocumentType IdDocumentType { get; set; }
         public Int32 IdAccount { get; set; }
         public UInt32 ClientOrderNum { get; set; }
@@ -64,6 +51,15 @@
         public Int64 SessionId { get; set; }
 
         /// <summary>
+        /// Computed on each read from IdCommandType and never stored, so it always follows the
+        /// current command type.
+        /// </summary>
+        public CommandType IdCommandTypeBase
+        {
+            get { return CommandTypeHelpers.AsBaseCommandType(IdCommandType); }
+        }
+
+        /// <summary>
         /// True only for another EDocumentEntity, or a subclass, whose NumEDocument and
         /// ClientNumEDocument both equal this one's. The strings are compared by value, and two
         /// null strings count as equal, so two fresh documents with number 0 and no client number
@@ -72,20 +68,24 @@
         public override bool IsIDsEquals(Object obj)
         {
             EDocumentEntity eDocumentEntity = obj as EDocumentEntity;
-            if (eDocumentEntity != null && (eDocumentEntity.NumEDocument == NumEDocument)
-                && (eDocumentEntity.ClientNumEDocument == ClientNumEDocument))
-                return true;
-            return false;
+            return eDocumentEntity != null
+                && eDocumentEntity.NumEDocument == NumEDocument
+                && eDocumentEntity.ClientNumEDocument == ClientNumEDocument;
         }
 
         /// <summary>
         /// Copies every stored field of this class, including IdLogin, DebugLog and SessionId,
         /// which ClientOrderEntity.CopyFrom omits. BinaryEDocument ends up shared by both
         /// documents. The derived IdCommandTypeBase follows IdCommandType without being copied.
+        /// The assignments keep the order in which the stored fields are declared.
         /// </summary>
         public void CopyEDocument(EDocumentEntity from)
         {
+            IdCommandType = from.IdCommandType;
+            IdDocumentType = from.IdDocumentType;
             IdAccount = from.IdAccount;
+            ClientOrderNum = from.ClientOrderNum;
+
             ClientNumEDocument = from.ClientNumEDocument;
             NumEDocument = from.NumEDocument;
             AcceptTime = from.AcceptTime;
@@ -94,12 +94,10 @@
             NumEDocumentBase = from.NumEDocumentBase;
             IdLogin = from.IdLogin;
             IdTradeServer = from.IdTradeServer;
-            ClientOrderNum = from.ClientOrderNum;
+
             DebugLog = from.DebugLog;
-            IdCommandType = from.IdCommandType;
-            IdDocumentType = from.IdDocumentType;
+
             SessionId = from.SessionId;
-
         }
     }
 
